Content placed inside AutoSizePart is thrown away and created again when the first positive height arrives, and again whenever the height returns to zero. Typed input, scroll position and loaded data are lost. The same child instance should survive these switches, with the sizing itself unchanged.

BuildRenderTree has two complete branches. With ActualHeight above zero it opens a div with sequence number 4 and adds the child at 6; otherwise it opens a div with 7 and adds the child at 9. Blazor's differ matches frames by sequence number, so it treats these as two unrelated elements. When the height crosses zero in either direction, one subtree is removed with everything in it and another is built. Any component in ChildContent is disposed and initialised afresh, although its owner only meant the box around it to change.

Take a child with a counter at 3. With ActualHeight 0 it sits in the div with class c-d-grid. When the size becomes 300 by 200, the present code drops that div and creates a new one styled "width: 300px; height: 200px", and the counter starts over. If the height later returns to 0, for example because the element is hidden, it starts over again. With one shared div, the same steps only remove the class and set the style, then reverse that, and the counter stays at 3.

So I want a single inner element and a single AddContent call, with only the attribute chosen by the condition. The two attributes keep separate sequence numbers, since they are different source positions and the differ handles an attribute appearing or vanishing on a retained element. Setting a key on the two divs is no real alternative: it adds a concept where sharing the position is enough. Holding the child back until a size is known would also avoid the double creation, but then nothing shows before the first report, and the grid fallback exists for that case.

The markup in each state is the same as today. What a caller can notice is that children initialise once and run their first-render hook in the grid div, not a second time in the sized box. EditCompositionFlexyImageTabs opens this component, so I still have to check that its content does not depend on that second start. A test should render a stateful child, move the height from 0 to 200 and back, and assert one initialisation, no disposal, and the right class or style at each step. I also want the guarantee documented on ChildContent, because splitting the branches again would silently break it.

@@ -19,6 +19,9 @@
     /// </summary>
     private readonly string divName = $"div{Guid.NewGuid().ToString("N")}";
     private DotNetObjectReference<AutoSizePart>? objectReference;
+    /// <summary>
+    /// Keeps its component state when the surrounding box switches between unsized and sized.
+    /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; } = null!;
     
     public int ActualHeight { get; set; }
@@ -55,22 +58,20 @@
         builder.AddAttribute(1, "id", divName);
         builder.AddAttribute(2, "style", "overflow-y: auto");
         builder.AddAttribute(3, "class", "c-fill");
-        // Before any positive height is reported, the child renders inside a grid div. After that
-        // it renders in a fixed-size box, and the outer div scrolls vertically.
+        // Without a positive height, the inner div is a grid. With one, it is a fixed-size box, and
+        // the outer div scrolls vertically. Both cases share the element and the content sequence
+        // number, so that the renderer keeps the child instead of creating it again.
+        builder.OpenElement(4, "div");
         if (ActualHeight > 0)
         {
-            builder.OpenElement(4, "div");
             builder.AddAttribute(5, "style", $"width: {ActualWidth}px; height: {ActualHeight}px");
-            builder.AddContent(6, ChildContent);
-            builder.CloseElement();
         }
         else
         {
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "c-d-grid");
-            builder.AddContent(9, ChildContent);
-            builder.CloseElement();
+            builder.AddAttribute(6, "class", "c-d-grid");
         }
+        builder.AddContent(7, ChildContent);
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
